A program whose picture starts earlier or runs longer than the standard NTSC or PAL frame is cropped or badly placed, because the displayed window is fixed per TV standard. Let a program's Graphics element set its first displayed line and number of lines with optional "top" and "height" attributes, kept within the longest possible frame. Programs that give neither must look as they do now.

The constructor decides which part of the frame is displayed with a single yes/no question: does the Graphics element carry pal or not. That gives either line 28 and 210 lines, or line 34 and 250 lines, and nothing else. On this machine the program itself decides how many blank lines it emits before the picture, so a game that starts early or draws a tall picture does not fit either pair. The only way to influence the window today is to add pal, which also swaps the palette and is therefore no remedy for an NTSC game.

I want the two numbers to be settable separately from the colours. Detecting the picture from the program's VBLANK writes is tempting, but the display is built once in the constructor with a fixed height, and a window that follows each frame would make the picture jump whenever a program varies its timing. Explicit attributes on the Graphics element fit the way pal and the sound volume are already configured. The file already reads the volume with DOM.GetAttributeFloat, so I use the same call and truncate to whole lines. A small helper returns the attribute when it is present and the standard value otherwise, so height and top can be given independently and each falls back to the figure for the chosen TV standard.

The limits matter because height sizes the display. A height of zero or less makes no sense, and no line at or beyond MAX_LINES, which is 400, should be promised to the viewer. I therefore settle height first, between 1 and 400, and then top between 0 and 400 minus that height, so the whole window always lies inside the longest frame. Out-of-range values are pulled to the nearest legal one rather than rejected. A large height alone can move the default top: height 390 on NTSC leaves room for a top of at most 10, so 28 becomes 10. The aspect ratio passed to the display stays 4:3, so a taller window is squeezed vertically.

Take an NTSC program with top 20 and height 230. At present both attributes are ignored and the window covers lines 28 to 237; with the change it covers 20 to 249. With pal and only top 40, the window moves from 34 to 40 and keeps its 250 lines. With top 300 and no height on NTSC, top ends up at 190. Without either attribute, both standard pairs pass through the limits untouched.

A test should pin down those defaults for both standards, one attribute given without the other, and the two clamped cases. Light gun aiming probably depends on the same two fields and should then follow the window, but that deserves a check with a shifted top. It also still has to be checked that no existing program description already carries attributes of these names for another purpose.

@@ -44,6 +44,8 @@
         private const int HORIZONTAL_BLANK = 68;
         private const int SCREEN_WIDTH = 160;
         private const int MAX_LINES = 400;
+        // These windows are the defaults: a program whose picture lies elsewhere sets its own
+        // first line and number of lines with <Graphics top="" height=""/>.
         private const int NTSC_TOP = 28, NTSC_HEIGHT = 210;
         private const int PAL_TOP = 34, PAL_HEIGHT = 250;
         private const float SCREEN_ASPECT_RATIO = 4.0f / 3.0f;
@@ -102,10 +104,11 @@
             this.device = device;
             memory = device.memory;
 
-            // <Graphics pal/> picks the PAL colours and the taller PAL picture.
+            // <Graphics pal/> picks the PAL colours and the taller PAL picture. The optional top
+            // and height attributes replace the standard window, kept within the longest frame.
             bool pal = DOM.HasChild(device.programElem, "Graphics") && DOM.HasAttribute(DOM.GetChild(device.programElem, "Graphics"), "pal");
-            top = pal ? PAL_TOP : NTSC_TOP;
-            height = pal ? PAL_HEIGHT : NTSC_HEIGHT;
+            height = Math.Clamp(GetGraphicsLines("height", pal ? PAL_HEIGHT : NTSC_HEIGHT), 1, MAX_LINES);
+            top = Math.Clamp(GetGraphicsLines("top", pal ? PAL_TOP : NTSC_TOP), 0, MAX_LINES - height);
             display = new Display(SCREEN_WIDTH, height, CreatePalette(pal), SCREEN_ASPECT_RATIO, false);
             device.display = display;
 
@@ -114,6 +117,17 @@
                 volume = DOM.GetAttributeFloat(DOM.GetChild(device.programElem, "Sound"), "volume");
             sound = new Sound(2, AUDIO_CLOCK, 0.5f * volume);
             device.sound = sound;
+        }
+
+        /// <summary>
+        /// A number of lines given by an attribute of the program's Graphics element, or the
+        /// standard number when the element or the attribute is absent.
+        /// </summary>
+        private int GetGraphicsLines(string attribute, int standard)
+        {
+            if (DOM.HasChild(device.programElem, "Graphics") && DOM.HasAttribute(DOM.GetChild(device.programElem, "Graphics"), attribute))
+                return (int)DOM.GetAttributeFloat(DOM.GetChild(device.programElem, "Graphics"), attribute);
+            return standard;
         }
 
         /// <summary>
